How a server state is shown in a server entry is decided twice: once for the coloured state text and again, separately, for the state sprite. The two decisions can drift apart, and changing how Busy or Maintain looks means finding both and repeating the same colour-tag formatting. Rework this so that the complete appearance of each state, wording, colour and sprite together, is defined in a single place and the display simply follows it. Every existing state must look exactly as it does today, an unrecognised state must still show neither text nor sprite, and callers should not need to change.

UpdateInfo currently asks the same question twice. It first compares mServerInfo.state with Fluent, Busy, Full and Maintain to build strState, and further down it compares the same field with the same four values to choose a sprite name for _sprState. Nothing ties the two chains together. A reader who wants to know what Maintain looks like has to collect the grey c1c1c1 tag and global string 22 from the first and the "hui" sprite from the second.

The cost shows when a state is introduced or restyled. If someone extends only the text chain, the new state gets a label but its sprite is switched off by the final else. If they extend only the sprite chain, the sprite appears while the text stays empty. Both mistakes compile and neither fails at run time, so the entry just looks half finished. The text chain also repeats its formatting in every branch: a leading space, a colour in brackets, the name in parentheses and the closing tag.

I want one method that answers the whole question for the current state and returns the result as a small value. GetStateLook does that, and StateLook carries the finished text and the sprite name. UpdateInfo asks for the look once, after its existing null check, and then only applies it: look.text goes into the name label and look.spriteName drives the state sprite. The parentheses and the colour tag are put together in one StateLook constructor, so each state supplies only what is particular to it.

The obvious alternative is a static table keyed by state, with string numbers, colours and sprite names as data. I decide against it because the texts come from GameConfig.Instance. A static table would either have to hold string numbers and resolve them later, which splits the definition again, or resolve them while the class is initialised, when the configuration is possibly not ready. A plain sequence of comparisons looks up the string at the moment of display, as the present code does, and for four states it reads just as well as a table.

Another option is to expose the colours and sprite names as inspector fields. That would add serialized data to every prefab using this component and let two entries disagree about what Busy means, which is the opposite of what I am after. The values are constants in code today and I see no need in these lines for them to vary, so they stay constants, only gathered together.

Take a Busy server and suppose global string 21 is "Busy". Today the second branch of the text chain sets strState to " [e21f1f](Busy)[-]", and later the shared branch for Busy and Full sets the sprite to "hong". With the new code GetStateLook returns a StateLook built from that string, "e21f1f" and "hong". Its text is " [e21f1f](Busy)[-]", character for character the same including the leading space, and the sprite is enabled and set to "hong".

Now take a state that is none of the four. Today strState keeps its initial string.Empty, and the sprite block enables _sprState, falls through to the last else and disables it again. With the new code GetStateLook reaches its final return and hands back an empty StateLook, whose text is string.Empty and whose spriteName is null. The label receives the same empty argument and the sprite ends up disabled. The only difference is that it is no longer switched on for an instant first, and the final state is the same.

I prefer the empty look to returning null for an unlisted state. A null result would oblige both places that use it to check for it, and the first one to forget would throw in the middle of refreshing an entry. With an empty object the label needs no check at all, and the sprite needs only the question it really cares about, whether there is a sprite name. Null as the marker for "no sprite" is safe here because every listed state passes a literal name.

Busy and Full deserve some care, because they are alike but not identical. They share the red e21f1f and the "hong" sprite, yet Busy uses string 21 and Full uses string 23, while Maintain sits between them with 22. It would be easy to assume the numbers follow the order of the comparisons and swap 22 and 23. I keep Full as its own case rather than folding it into Busy, and the comment on the method records that only colour and sprite are shared.

The order of operations on the sprite matters a little too. The present code enables _sprState before calling Util.setUISpriteImage, and I keep that order in case the helper relies on an active widget. The look is also worked out before the checks on _name and _sprState, so the global string is still fetched once for a listed state whichever widgets are assigned. Each refresh creates one small StateLook, which is negligible next to the string building already done there.

The outside of the class does not move. GameAreaUI assigns server, calls UpdateInfo and hooks SelectEventDelegate, and none of those members changes its name or signature. StateLook and GetStateLook are private, so nothing else can start depending on them. The public widget fields and NAME_FORMAT keep their names as well, which matters because prefabs probably have values stored against them. The comment at the top of the class should mention where the appearance of a state now lives, since that is the first thing someone restyling an entry will look for.

One detail is worth knowing when checking the result. The default NAME_FORMAT is "{0}\r\n{1}", while the state text is passed as the third argument, so with the default format it never reaches the screen and only a format containing {2} shows it. I leave that default alone: altering it would change what entries display, and whether a given prefab overrides it is a separate matter. It does mean that a check using the default format would miss any mistake in the text.

A test should therefore set NAME_FORMAT to something that includes {2} and go through all four states, comparing the label text and the sprite together for each: 20 with 31b71b and "lv", 21 with e21f1f and "hong", 23 with e21f1f and "hong", 22 with c1c1c1 and "hui". A fifth case should use an unlisted state and expect no state text and a disabled sprite. It is also worth refreshing one entry from the unlisted state back to Fluent, to confirm that a hidden sprite is enabled again.

@@ -2,7 +2,8 @@
  * Shows one server entry. UpdateInfo turns the assigned server_info into a name label, a state
  * sprite and a label sprite, and a button press passes that same server_info to
  * SelectEventDelegate. The server property must be set before UpdateInfo, which returns early
- * while it is null.
+ * while it is null. GetStateLook defines the text and sprite of each state; UpdateInfo only
+ * applies them.
  */
 using UnityEngine;
 using GameUtility;
@@ -15,6 +16,22 @@
     public string NAME_FORMAT = "{0}\r\n{1}";
 	
     private server_info mServerInfo = null;
+
+    // How one server state is shown. The empty look has no text and no sprite.
+    private class StateLook
+    {
+        public readonly string text = string.Empty;
+        public readonly string spriteName = null;
+
+        public StateLook() { }
+
+        // Puts the state name in parentheses and wraps it in an NGUI color tag.
+        public StateLook(string stateName, string color, string sprite)
+        {
+            text = " [" + color + "](" + stateName + ")[-]";
+            spriteName = sprite;
+        }
+    }
 
     public delegate void OnSelectEvent(server_info server);
 	public OnSelectEvent SelectEventDelegate;
@@ -35,29 +52,8 @@
 		if (mServerInfo == null)
 			return;
 
-		// The state text is a global string in parentheses wrapped in an NGUI color tag; Fluent
-		// uses string 20, and any state not listed stays empty.
-		string strState = string.Empty;
-		if (mServerInfo.state == SERVER_STATE.Fluent)
-		{
-			strState = GameConfig.Instance.GetGloableString(20);
-			strState = " [31b71b](" + strState + ")[-]";
-		}
-		else if(mServerInfo.state == SERVER_STATE.Busy)
-		{
-			strState = GameConfig.Instance.GetGloableString(21);
-			strState = " [e21f1f](" + strState + ")[-]";
-		}
-		else if(mServerInfo.state == SERVER_STATE.Full)
-		{
-			strState = GameConfig.Instance.GetGloableString(23);
-			strState = " [e21f1f](" + strState + ")[-]";
-		}
-		else if(mServerInfo.state == SERVER_STATE.Maintain)
-		{
-			strState = GameConfig.Instance.GetGloableString(22);
-			strState = " [c1c1c1](" + strState + ")[-]";
-		}
+		// The name label and the state sprite below both follow this one look.
+		StateLook look = GetStateLook();
 
 		if(_name != null)
         {
@@ -65,31 +61,15 @@
 			string serverno = string.Format("{0}{1}", mServerInfo.serverNo, GameConfig.Instance.GetGloableString(80));
             // The server number is followed by global string 80; for example, serverNo 12 gives
             // "12" plus that string, and the default NAME_FORMAT puts the name on the next line.
-            _name.text = string.Format(NAME_FORMAT, serverno, mServerInfo.serverName, strState);
+            _name.text = string.Format(NAME_FORMAT, serverno, mServerInfo.serverName, look.text);
         }
 
         if (_sprState != null)
         {
-			_sprState.enabled = true;
-			// Busy and Full share one sprite; any state other than these four hides the state
-			// sprite.
-			if (mServerInfo.state == SERVER_STATE.Fluent)
-			{
-                Util.setUISpriteImage(_sprState, "lv");
-			}
-			else if(mServerInfo.state == SERVER_STATE.Busy
-					|| mServerInfo.state == SERVER_STATE.Full)
-			{
-				Util.setUISpriteImage(_sprState, "hong");
-			}
-			else if(mServerInfo.state == SERVER_STATE.Maintain)
-			{
-				Util.setUISpriteImage(_sprState, "hui");
-			}
-			else
-			{
-				_sprState.enabled = false;
-			}
+			// A look without a sprite name hides the state sprite.
+			_sprState.enabled = look.spriteName != null;
+			if (look.spriteName != null)
+				Util.setUISpriteImage(_sprState, look.spriteName);
 		}
 
 		if (_sprLabel != null)
@@ -111,6 +91,22 @@
 		}
     }
 
+	// The one place that says how each state is shown: global string, color and sprite. Busy and
+	// Full share color and sprite but not the string; any state not listed gets the empty look.
+	private StateLook GetStateLook()
+	{
+		if (mServerInfo.state == SERVER_STATE.Fluent)
+			return new StateLook(GameConfig.Instance.GetGloableString(20), "31b71b", "lv");
+		if (mServerInfo.state == SERVER_STATE.Busy)
+			return new StateLook(GameConfig.Instance.GetGloableString(21), "e21f1f", "hong");
+		if (mServerInfo.state == SERVER_STATE.Full)
+			return new StateLook(GameConfig.Instance.GetGloableString(23), "e21f1f", "hong");
+		if (mServerInfo.state == SERVER_STATE.Maintain)
+			return new StateLook(GameConfig.Instance.GetGloableString(22), "c1c1c1", "hui");
+
+		return new StateLook();
+	}
+
     //按下按钮
     private void OnBtnSelect()
     {
